The loading bar does not show loading progress honestly. The width for each loaded part is rounded down before it is scaled, so the counted parts leave the bar short: with six parts it stops at 96 of 130 pixels. The filling during the minimum display time adds one pixel per frame, so how far it gets depends on the frame rate, and the screen usually hides before the bar is full. The bar should fill in even steps as parts load, then fill the rest smoothly in step with the remaining time, and be full when the screen goes away.

Today `Load` works out a per-part step as `(int)(barWidth / parts * 0.8f)`. Both operands of the division are integers, so the division truncates before the 0.8 scale is applied, and the cast truncates again. `ShowNextPart` then draws `piece * currentPart`, capped at `barWidth`. When the counted parts are done, `Update` enters its wait branch and calls `MovePixel` every frame until `main.time > minTime`. `MovePixel` takes `soBar.screenWidth + 1`, caps it at `barWidth` and redraws. When the time is up, `Update` runs the final part and hides the screen unless `main.bContinue` is set.

This causes three problems. First, the steps come up short. With a `barWidth` of 130 and six parts for `LoadItem.start`, the step is 130 / 6 = 21, times 0.8 = 16.8, stored as 16. The parts therefore draw 16, 32, 48, 64, 80 and 96, not the 104 that "80 percent" suggests. Three parts for `LoadItem.level` give 43 * 0.8 = 34.4, stored as 34, so the bar ends the counted parts at 102. Only the two-part map load comes out even, at 52 and 104.

Second, the wait-phase growth is counted in frames, not time. The bar gains one pixel per frame, assuming `screenWidth` follows the last `ChangeUVMap`, which is probably how `SpriteObject` behaves. A start load that finishes its parts at 96 and then waits 24 frames ends at about 120. At a lower frame rate it ends lower. At a higher one it hits the cap early and sits there. Whatever the frame rate, nothing ties the end of the growth to the moment the screen hides.

Third, the screen can disappear with the bar visibly unfinished. That is the opposite of what a progress bar is for, and it is most noticeable when loading is fast and most of the half second is spent in the wait branch.

My plan splits the bar into two regions with one clear meaning each. The counted parts fill a fixed share of the bar, and the wait for `minTime` fills the rest. I keep the existing 0.8 share and make it a named constant next to the existing 0.5 seconds and the 176 base position. Those three values are the only tuning in this class and are currently buried in expressions. `partsWidth` becomes `(int)(barWidth * partsShare)`, which is 104 for a 130-pixel bar, and the width for part k is computed in floating point as `partsWidth * k / parts`. For six parts that gives 17, 34, 52, 69, 86 and 104. For three parts it gives 34, 69 and 104. For two parts it gives 52 and 104, the same as today. The last counted part now always lands exactly on `partsWidth`, whatever the part count. As a side effect, `Load` no longer divides by `parts`.

For the wait branch I need to know when the counted parts finished. `ShowNextPart` is the one place where `currentPart` grows. The increment that takes it to `parts + 1` happens right after the last counted part has loaded, so that is where I record `fillStartTime = main.time`. The later increment, done by the final `DoNextPart`, takes `currentPart` past `parts + 1` and records nothing. `Load` also sets `fillStartTime` when it sets `minTime`, so the field never holds a value from an earlier load, although `ShowNextPart` always overwrites it before the wait branch can run. In the wait branch the share of the remaining width is `(main.time - fillStartTime) / (minTime - fillStartTime)`, clamped to 0..1 with `Mathf.Clamp01`. `Mathf` comes from the UnityEngine namespace the file already uses for `Vector3`. The drawn width is `partsWidth` plus that share of `barWidth - partsWidth`.

Take a start load begun at `main.time` 10.0, so `minTime` is 10.5, with the counted parts done at 10.1. At 10.3 the share is 0.2 / 0.4 = 0.5, and the width is 104 + (int)(26 * 0.5) = 117. At exactly 10.5 the branch still waits, because the test is `main.time > minTime`, and the share is 1, so the bar is drawn at 130. In the old code the same load sits at 96 when the wait starts and grows one pixel per frame from there, so its end point depends on the frame count.

An edge case is loading that is slow enough that the counted parts finish after `minTime`. Then the next `Update` goes straight to the branch that runs the final part, and the fill is never called. I cover that by drawing the bar at full `barWidth` just before the final `DoNextPart` in that branch, so the last frame the player sees, and the frame that stays up while `main.bContinue` holds, shows a full bar. The fill method also treats a span of zero or less as a share of 1, so it can never divide by zero if it is reached with `fillStartTime` at or past `minTime`.

I considered keeping the pixel-per-frame approach and just speeding it up so it would usually fill in time. That still ties the result to the frame rate and still hides with a partial bar on slow devices. Another option was to drop the wait-phase growth and jump to full once the parts are done. That would make the bar sit frozen for most of the half second on fast loads, which looks like a hang. Time-based filling is the only option that makes the bar's right edge and the hide moment coincide.

The duplicated drawing code in `ShowNextPart` and `MovePixel`, the cap at `barWidth` plus the `MoveXInt`/`ChangeUVMap` pair with the 176 base, becomes one `SetBarWidth` method. The counted steps, the time-based fill and the final full bar all draw through it, with the same capping and the same UV arguments as before. `MovePixel` has no other purpose and goes away, along with the `piece` field that `Load` shared with `ShowNextPart`. I leave the `x` field in place as the last drawn width, which is how both old methods used it.

The initial `ChangeUVMap(0, soBar.screenHeight, 1, 320)` in `Load` stays as it is. `ShowNextPart` redraws the bar right after it. Everything about parts, ordering and hiding also stays as it is. The same number of `LoadPart`, `LoadMapScreen` or `LoadNextLevel` calls run with the same indices. The final part still runs only after `minTime`. `loadItem` still becomes `none` at the same point, which matters because `Main` only calls `Update` while `loadItem` is not `none`. The `bContinue` early return is untouched.

Some comments become false and have to be mended: the header paragraph's "Update grows the bar until that time has passed", the comment on the old `piece` line, and the one-pixel-per-frame comment in the wait branch. The header still says 0.5 seconds and stays true, since the constant keeps that value. The 80 percent share is now stated there too.

A test should pin down several things. The widths drawn for each part count should be 17, 34, 52, 69, 86, 104 for start, 52, 104 for map, and 34, 69, 104 for level. The wait-phase width should follow the time share: 117 halfway through a wait that runs from 10.1 to 10.5, and 130 at `minTime`. The bar should be drawn at 130 in the frame that runs the final part, including when the counted parts finish after `minTime`. The number and order of part calls should be unchanged.

@@ -2,8 +2,9 @@
  * Shows a loading background with a progress bar while Main's loading work runs in numbered parts,
  * one per Update. Init must run first, because it records barWidth and parks the screen. Load sets
  * the part count from the LoadItem, resets the counter and sets a minimum display time of 0.5
- * seconds. Once every counted part has run, Update grows the bar until that time has passed, then
- * runs one last part and hides the screen unless main.bContinue is set.
+ * seconds. The counted parts fill 80 percent of the bar in equal steps; once every counted part has
+ * run, Update fills the rest in step with the time left, so that the bar is full when that time has
+ * passed, then runs one last part and hides the screen unless main.bContinue is set.
  */
 using UnityEngine;
 
@@ -32,8 +33,18 @@
 	public LoadItem loadItem;
 	private int parts;
 	private int currentPart;
-	private int piece;
 	private float minTime;
+	// Time at which the last counted part finished; the rest of the bar fills from here to minTime.
+	private float fillStartTime;
+	// Width covered once every counted part has run.
+	private int partsWidth;
+	
+	// Share of the bar that the counted parts fill; the rest fills while waiting for minTime.
+	private const float partsShare = 0.8f;
+	// Shortest time the screen stays up, in the same units as main.time.
+	private const float minDisplayTime = 0.5f;
+	// Base x position of the bar; the sprite moves by half of the width shown.
+	private const float barBaseX = 176f;
     private int barWidth;
 	private int x;
 	
@@ -73,7 +84,8 @@
 	public void Load(LoadItem liItem)
 	{
 		currentPart = 0;
-		minTime = main.time + 0.5f;
+		minTime = main.time + minDisplayTime;
+		fillStartTime = main.time;
 		smLoading.transform.position = new Vector3(0f, 0f, -18f);
 		
 		soBackground.Show();
@@ -97,9 +109,9 @@
 			break;
 		}
 		
-		// The integer division happens before the 0.8 scale: a barWidth of 130 with 6 parts gives
-		// 21, then 16.8, stored as 16.
-		piece = (int)(barWidth / parts * 0.8f);
+		// The counted parts together fill partsShare of the bar whatever their number: a barWidth
+		// of 130 gives 104, reached exactly by the last counted part.
+		partsWidth = (int)(barWidth * partsShare);
 		
 		soBar.ChangeUVMap(0, soBar.screenHeight, 1, 320);
 		ShowNextPart();
@@ -116,6 +128,9 @@
 		{
 			if(main.time > minTime)
 			{
+				// The wait is over, so the bar is shown full before the last part runs, even when
+				// the counted parts finished after minTime.
+				SetBarWidth(barWidth);
 				DoNextPart();
 				loadItem = LoadItem.none;
 				// Setting loadItem to none first makes the later DoNextPart calls do nothing.
@@ -131,9 +146,9 @@
 			}
 			else
 			{
-				// While waiting for minTime, the bar grows one pixel per frame, capped at
-				// barWidth.
-				MovePixel();
+				// While waiting for minTime, the rest of the bar fills in step with the time
+				// left, so that it is full at minTime whatever the frame rate.
+				FillTowardsMinTime();
 			}
 			
 			return;
@@ -168,25 +183,45 @@
 		currentPart++;
 		if(currentPart <= parts)
 		{
-			x = piece * currentPart;
-			if(x > barWidth)
-			{
-				x = barWidth;
-			}
-			// The bar's position moves by half of the width added, starting from a base of 176.
-			soBar.MoveXInt(176 + (x / 2.0f), true);
-			soBar.ChangeUVMap(x, soBar.screenHeight, 1, 321);
-		}
-	}
-	
-	private void MovePixel()
-	{
-		x = soBar.screenWidth + 1;
+			SetBarWidth(WidthForPart(currentPart));
+		}
+		else if(currentPart == parts + 1)
+		{
+			// Every counted part has run, so the time-based fill of the rest starts here.
+			fillStartTime = main.time;
+		}
+	}
+	
+	// Width of the bar once the given counted part is shown. Computed in floating point so that
+	// the steps stay even and the last counted part lands exactly on partsWidth.
+	private int WidthForPart(int part)
+	{
+		return (int)(partsWidth * (float)part / parts);
+	}
+	
+	// Fills the bar from partsWidth towards barWidth by the share of the wait that has passed
+	// between fillStartTime and minTime.
+	private void FillTowardsMinTime()
+	{
+		float span = minTime - fillStartTime;
+		float share = 1f;
+		if(span > 0f)
+		{
+			share = Mathf.Clamp01((main.time - fillStartTime) / span);
+		}
+		SetBarWidth(partsWidth + (int)((barWidth - partsWidth) * share));
+	}
+	
+	// Shows the given width of the bar, capped at barWidth. The bar's position moves by half of
+	// the width shown, starting from barBaseX.
+	private void SetBarWidth(int width)
+	{
+		x = width;
 		if(x > barWidth)
 		{
 			x = barWidth;
 		}
-		soBar.MoveXInt(176 + (x / 2.0f), true);
+		soBar.MoveXInt(barBaseX + (x / 2.0f), true);
 		soBar.ChangeUVMap(x, soBar.screenHeight, 1, 321);
 	}
 }
